The flake colour, glossiness, orientation and environment override parameters are exposed only as plain objects. Anyone who connects a texture or another plugin to one of them gets no help from the compiler: a wrong argument still builds, and reading the connection back means checking and casting by hand every time. Please offer a plugin-typed way to read and write these four, both without a time and at a given animation time, in line with the existing accessors. Reading should give null when the parameter holds a plain value rather than a connection. The existing object-typed members must keep working as they do.

Four parameters are handled here as bare objects: `flake_color`, `flake_glossiness`, `flake_orientation` and `environment_override`. Their timed setters all take `object val` and hand it to `SetValue` along with the key and the time. That is deliberate, since such a slot can probably hold either a plain value or a link to another plugin, and a single static type would shut one of the two out.

The price is paid by callers who only care about the link. The comment on `FlakeColor` says it outright: the value comes back as object, so callers must check its runtime type before casting. Each piece of code that wants to know which texture feeds the flake colour has to repeat that check, and each one that wants to connect something can pass a string or a number by mistake and still compile.

What I want is a second view of the same four slots, typed as `VRay.Plugins.IPluginRef`. Writing through it accepts only a plugin reference, and reading through it answers one question: what is connected here, if anything. I name the view by adding `Ref` to the existing name, so `FlakeColor` gains `FlakeColorRef`, `Get_FlakeColorRef` and `Set_FlakeColorRef`, and the other three follow the same pattern. A reader who knows one set can guess the other.

Changing the type of the present members is out of the question. If `Set_FlakeGlossiness` took an `IPluginRef` instead of an object, every caller who passes a number would stop compiling. Overloading `Set_FlakeGlossiness` by parameter type would help writers a little, but a wrong argument would still fall back to the object overload and build, and a getter cannot be overloaded by return type at all. Separate names solve both halves.

For reading I have two candidates. One is the inherited `GetValueAsPluginRef`, which suits a parameter that is always a reference. The other is to call `GetValue`, as the object-typed getters do, and apply the `as` operator. I choose the second, because these slots are mixed. I do not know what the dedicated helper does when the slot holds a colour or a number; it may return null, or it may throw. With `as`, the language itself guarantees that an object of another type gives null and never an exception.

Take `flake_glossiness` holding the plain number 0.8. Today `Get_FlakeGlossiness(2.0)` gives an object wrapping that number, and a caller who casts it straight to `IPluginRef` gets an `InvalidCastException`. Under the new members, `Get_FlakeGlossinessRef(2.0)` asks for the same key at the same time and gives null, which says plainly that nothing is connected. The number itself is still available from the object-typed getter.

Now take a texture plugin connected to `flake_color`. `FlakeColor` returns it as object and leaves the cast to the caller. `FlakeColorRef` returns the same result of `GetValue`, already typed, provided its runtime type implements `IPluginRef`. That is probably how the library hands back a connection, but it is the one assumption of this design and has to be checked against a real renderer. If it were wrong, the new getter would report null for a connected slot, so the first test should cover precisely this.

On the writing side, `Set_FlakeColor("red", 2.0)` compiles today and any trouble shows up only once `SetValue` receives the string. `Set_FlakeColorRef("red", 2.0)` does not compile. With a proper reference both send the same key, the same value and the same time, and both return the bool from `SetValue`. If `SetValue` has a separate overload for references, the typed call may bind to it instead of the object one; I expect the same effect on the renderer, and a test that writes through one view and reads through the other settles it.

A null reference is passed on to `SetValue` unchanged. I add no guard and no special meaning, because the object-typed timed setters pass null on in the same way, and whether null disconnects the slot is for the renderer side to decide. Inventing a rule here would make two views of one key disagree.

Null from a getter therefore has more than one cause. The slot may hold a plain value, or it may hold nothing. Callers who need to tell these apart still have the object-typed member. I think that is the right division, since the new view is about connections only, and its doc comments say that null is returned when no plugin is connected.

The environment override deserves a word of its own. There is a separate switch, `use_environment_override`, and it would be tempting to turn it on whenever somebody connects a plugin through the new property. I leave it alone. A setter that touches a second key would surprise people, and the typed view would then do more than the untyped one for the same value. I put a comment on `EnvironmentOverrideRef` to say that the switch has to be set separately.

Some comments must move with the code. The introduction at the top states that all four accessors of one parameter share a key, which is no longer the right count for these parameters, so it now mentions the `Ref` accessors and speaks of all accessors. The remark in `Get_FlakeColor` about four accessors keeping an identical string has the same problem and becomes a rule for both sets. The comment on the `FlakeColor` getter also points to the typed alternative, since that is where someone about to write a cast will be looking.

The warning about mistyped keys matters more now, because each of the four keys is spelled in twice as many places. I considered pulling the keys out into constants, but the literals are the existing convention in these accessors, and converting only four parameters would leave two styles side by side. Careful spelling and a round trip test per key are enough.

The tests I would want are short. For each of the four parameters, write a plugin through the `Ref` property and expect the object-typed property to return that connection, then do the reverse. Write a plain value through the object-typed property and expect null from the `Ref` one, without an exception. Repeat both with the timed pair at a time such as 2.0. Finally, connect an environment plugin and confirm that `use_environment_override` still holds whatever it held before.

@@ -2,9 +2,10 @@
  * Wraps one renderer-side shading component as a .NET object. Two static factories find or create
  * it through a VRayRenderer, and every other member reads or writes one named parameter through
  * the inherited GetValue, SetValue and GetValueAs* helpers. Each parameter has a property that
- * works with no time, plus a Get_/Set_ pair that forwards an animation time. All four accessors of
- * one parameter use the same string key, and that key is the only link to the renderer. Instances
- * can only come from the factories, because the constructors are internal.
+ * works with no time, plus a Get_/Set_ pair that forwards an animation time. The parameters typed
+ * as object also have a second set of accessors, ending in Ref, that deals only with a connected
+ * plugin. All accessors of one parameter use the same string key, and that key is the only link to
+ * the renderer. Instances can only come from the factories, because the constructors are internal.
  */
 using VRay;
 using VRay.Proxies;
@@ -85,6 +86,7 @@
 		/// </summary>
 		public object FlakeColor {
 			// Returns the value as object, so callers must check its runtime type before casting.
+			// Callers interested only in a connected plugin can read FlakeColorRef instead.
 			// Unlike Get_FlakeColor, this getter passes no time.
 			get { return GetValue("flake_color"); }
 			// The setter discards the bool that SetValue returns; Set_FlakeColor hands that result
@@ -97,7 +99,7 @@
 		/// <param name="time"> the time, e.g. 1.0f for first frame or 1/FPS for first 1/FPSRate of a second</param>
 		public object Get_FlakeColor(double time) {
 			// A mistyped key still compiles and silently addresses another parameter name, so all
-			// four FlakeColor accessors must keep the identical string.
+			// FlakeColor and FlakeColorRef accessors must keep the identical string.
 			return GetValue("flake_color", time);
 		}
 		/// <summary>
@@ -107,6 +109,33 @@
 		public bool Set_FlakeColor(object val, double time) {
 			// Passes the value, the key and the caller's time to SetValue together, and returns
 			// its bool.
+			return SetValue("flake_color", val, time);
+		}
+
+		/// <summary>
+		/// Plugin connected to "flake_color", or null when no plugin is connected
+		/// </summary>
+		public VRay.Plugins.IPluginRef FlakeColorRef {
+			// The parameter can hold a plain value as well as a reference. The as operator turns
+			// anything that is not a reference into null instead of throwing.
+			get { return GetValue("flake_color") as VRay.Plugins.IPluginRef; }
+			// Same key as FlakeColor, but the compiler accepts only a plugin reference. Null is
+			// forwarded unchanged.
+			set { SetValue("flake_color", value); }
+		}
+		/// <summary>
+		/// Get the plugin connected to "flake_color" at certain time
+		/// </summary>
+		/// <param name="time"> the time, e.g. 1.0f for first frame or 1/FPS for first 1/FPSRate of a second</param>
+		/// <returns>the connected plugin or null</returns>
+		public VRay.Plugins.IPluginRef Get_FlakeColorRef(double time) {
+			return GetValue("flake_color", time) as VRay.Plugins.IPluginRef;
+		}
+		/// <summary>
+		/// Connect a plugin to "flake_color"
+		/// </summary>
+		/// <param name="time"> the time, e.g. 1.0f for first frame or 1/FPS for first 1/FPSRate of a second</param>
+		public bool Set_FlakeColorRef(VRay.Plugins.IPluginRef val, double time) {
 			return SetValue("flake_color", val, time);
 		}
 
@@ -135,6 +164,30 @@
 		}
 
 		/// <summary>
+		/// Plugin connected to "flake_glossiness", or null when no plugin is connected
+		/// </summary>
+		public VRay.Plugins.IPluginRef FlakeGlossinessRef {
+			// A plain number gives null here; read FlakeGlossiness to get the number itself.
+			get { return GetValue("flake_glossiness") as VRay.Plugins.IPluginRef; }
+			set { SetValue("flake_glossiness", value); }
+		}
+		/// <summary>
+		/// Get the plugin connected to "flake_glossiness" at certain time
+		/// </summary>
+		/// <param name="time"> the time, e.g. 1.0f for first frame or 1/FPS for first 1/FPSRate of a second</param>
+		/// <returns>the connected plugin or null</returns>
+		public VRay.Plugins.IPluginRef Get_FlakeGlossinessRef(double time) {
+			return GetValue("flake_glossiness", time) as VRay.Plugins.IPluginRef;
+		}
+		/// <summary>
+		/// Connect a plugin to "flake_glossiness"
+		/// </summary>
+		/// <param name="time"> the time, e.g. 1.0f for first frame or 1/FPS for first 1/FPSRate of a second</param>
+		public bool Set_FlakeGlossinessRef(VRay.Plugins.IPluginRef val, double time) {
+			return SetValue("flake_glossiness", val, time);
+		}
+
+		/// <summary>
 		/// Property "flake_orientation"
 		/// </summary>
 		public object FlakeOrientation {
@@ -154,6 +207,30 @@
 		/// </summary>
 		/// <param name="time"> the time, e.g. 1.0f for first frame or 1/FPS for first 1/FPSRate of a second</param>
 		public bool Set_FlakeOrientation(object val, double time) {
+			return SetValue("flake_orientation", val, time);
+		}
+
+		/// <summary>
+		/// Plugin connected to "flake_orientation", or null when no plugin is connected
+		/// </summary>
+		public VRay.Plugins.IPluginRef FlakeOrientationRef {
+			// A plain value gives null here; read FlakeOrientation to get the value itself.
+			get { return GetValue("flake_orientation") as VRay.Plugins.IPluginRef; }
+			set { SetValue("flake_orientation", value); }
+		}
+		/// <summary>
+		/// Get the plugin connected to "flake_orientation" at certain time
+		/// </summary>
+		/// <param name="time"> the time, e.g. 1.0f for first frame or 1/FPS for first 1/FPSRate of a second</param>
+		/// <returns>the connected plugin or null</returns>
+		public VRay.Plugins.IPluginRef Get_FlakeOrientationRef(double time) {
+			return GetValue("flake_orientation", time) as VRay.Plugins.IPluginRef;
+		}
+		/// <summary>
+		/// Connect a plugin to "flake_orientation"
+		/// </summary>
+		/// <param name="time"> the time, e.g. 1.0f for first frame or 1/FPS for first 1/FPSRate of a second</param>
+		public bool Set_FlakeOrientationRef(VRay.Plugins.IPluginRef val, double time) {
 			return SetValue("flake_orientation", val, time);
 		}
 
@@ -537,6 +614,31 @@
 		}
 
 		/// <summary>
+		/// Plugin connected to "environment_override", or null when no plugin is connected
+		/// </summary>
+		public VRay.Plugins.IPluginRef EnvironmentOverrideRef {
+			get { return GetValue("environment_override") as VRay.Plugins.IPluginRef; }
+			// Connecting a plugin does not touch "use_environment_override"; callers set
+			// UseEnvironmentOverride separately.
+			set { SetValue("environment_override", value); }
+		}
+		/// <summary>
+		/// Get the plugin connected to "environment_override" at certain time
+		/// </summary>
+		/// <param name="time"> the time, e.g. 1.0f for first frame or 1/FPS for first 1/FPSRate of a second</param>
+		/// <returns>the connected plugin or null</returns>
+		public VRay.Plugins.IPluginRef Get_EnvironmentOverrideRef(double time) {
+			return GetValue("environment_override", time) as VRay.Plugins.IPluginRef;
+		}
+		/// <summary>
+		/// Connect a plugin to "environment_override"
+		/// </summary>
+		/// <param name="time"> the time, e.g. 1.0f for first frame or 1/FPS for first 1/FPSRate of a second</param>
+		public bool Set_EnvironmentOverrideRef(VRay.Plugins.IPluginRef val, double time) {
+			return SetValue("environment_override", val, time);
+		}
+
+		/// <summary>
 		/// Property "environment_priority"
 		/// </summary>
 		public int EnvironmentPriority {
